The muzzle energy calculator only reports kinetic energy. Shooters who load for practical and action-pistol matches also need the bullet's power factor: weight in grains times velocity in feet per second, divided by 1000. Today they have to work that out by hand from the same two numbers the dialog already asks for. Calculate should also show the power factor in its own read-only box next to Energy. It should give the same figure whether the dialog runs in imperial or metric mode. The Energy result must stay exactly as it is.

Today btnCalc_Click reads edMV and edBw through Units.SafeStr2Double. If bMetric is set, it converts the velocity from m/s to fps with Units.ConvertMs_Fps. It then computes ft-lbf as bw/7000 times v² over 2·32.16, converts that to joules in metric mode, and writes the result into the read-only Energy box with five decimals. The dialog has exactly one output. It throws away the other common figure that the same two inputs define, the power factor used to rate loads for match "major" and "minor" thresholds.

Power factor is a convention defined in grains and feet per second: grains × fps / 1000. The calculation already holds both quantities in those units at one point. bw is always grains, because SetMetricMode keeps the weight label as "Bullet Weight (grains)" in both modes. mv is in fps once the metric branch has run. So the new figure belongs right after that conversion and before energy is turned into joules. It then needs no conversion of its own and is identical in both modes. That is why I am not adding a metric variant or changing its label in SetMetricMode.

I considered reporting momentum instead, since it would switch units in metric mode the way energy does. But power factor is what shooters actually look up, and its rules are written in grains and fps. A metric power factor would be a figure nobody compares against. One label, "Power Factor", works in both modes.

The form needs a second read-only TextBox and a label above it. The current layout centres the single Energy box and its label at x 96 in a 292-wide client area. The two inputs sit at x 22 and x 150, each 120 wide. I will move labelEnergy and Energy to x 22 with a 120 width, and put the new label and box at x 150 with the same width. The outputs then line up under the inputs, and the client size does not change. The buttons at y 152 stay where they are.

The Energy box keeps its Name "Energy", its ReadOnly flag and its TabIndex of 24. The test helper finds the result control by that name, and both windows that open this dialog rely only on the constructor and SetMetricMode, so renaming it would break things. Only its Location changes, and it gains an explicit Size. The new controls take TabIndex 28 and 29, after the existing 20 to 27, so the tab order through the inputs and buttons does not move. Each gets a Name so a test can find the new box the same way it finds Energy.

I will format the power factor with one decimal, "{0:0.0}". Match thresholds are whole numbers and chronographed velocities are not more precise than that, so the five decimals used for Energy would only add noise. The energy formula, its 32.16 constant and its format string stay as they are.

Take 150 grains at 2800 fps in imperial mode. Today Energy shows about 2611.94 (150/7000 × 7,840,000/64.32), and nothing else appears. With the change, Energy shows the same value and Power Factor shows 420.0, because 150 × 2800 / 1000 = 420. In metric mode with 853.44 m/s, mv becomes about 2800 fps after Units.ConvertMs_Fps. Energy is converted to joules as before. Power Factor again shows 420.0, give or take rounding in the conversion, which one decimal absorbs.

Edge cases mostly follow from the existing gating. Calculate is enabled only when edBw is between 1 and 900 and the velocity, checked in fps, is between 500 and 5000. So the power factor can range from 0.5 to 4500 and never sees zero or a negative input. Results are not cleared when an input changes. The new box will therefore behave like Energy and keep the last computed value until Calculate is pressed again. I am keeping that consistent rather than adding clearing logic this task does not ask for.

The header comment describes what Calculate does, so I will extend it to mention the power factor and that it is unit-independent. The field list gets the two new control declarations next to labelEnergy. InitializeComponent gets the construction lines, the property blocks and the two Controls.Add calls, written in the same designer style as the surrounding sections so the designer can still load the form.

A test should pin down that the new box shows 420.0 for 150 grains at 2800 fps in imperial mode. It should show the same for 150 grains at 853.44 m/s in metric mode. The existing energy assertions for those inputs should keep passing unchanged. The existing Calculate helper probably takes a list of output control names. If so, asking for the new box by name next to "Energy" should be enough to read it. That still has to be checked against the helper.

@@ -2,7 +2,8 @@
  * Computes a bullet's muzzle energy from its weight in grains and its muzzle velocity. The two
  * text-changed handlers each re-check their own field into a flag and enable Calculate only when
  * both flags are true. Calculate converts an m/s velocity to fps, computes foot-pounds, and
- * converts the result to joules in metric mode.
+ * converts the result to joules in metric mode. It also shows the power factor (grains times fps
+ * over 1000), which is computed from the fps velocity and so reads the same in both modes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Label labelMV;
 		private System.Windows.Forms.Label labelBW;
 		private System.Windows.Forms.Label labelEnergy;
+		private System.Windows.Forms.TextBox PowerFactor;
+		private System.Windows.Forms.Label labelPF;
 		private System.ComponentModel.Container components = null;
 
 		public CalcME()
@@ -70,6 +73,8 @@
 			this.labelEnergy = new System.Windows.Forms.Label();
 			this.labelMV = new System.Windows.Forms.Label();
 			this.labelBW = new System.Windows.Forms.Label();
+			this.PowerFactor = new System.Windows.Forms.TextBox();
+			this.labelPF = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnReturn
@@ -91,11 +96,21 @@
 			// 
 			// Energy
 			// 
-			this.Energy.Location = new System.Drawing.Point(96, 112);
+			this.Energy.Location = new System.Drawing.Point(22, 112);
 			this.Energy.Name = "Energy";
 			this.Energy.ReadOnly = true;
+			this.Energy.Size = new System.Drawing.Size(120, 20);
 			this.Energy.TabIndex = 24;
 			this.Energy.Text = "";
+			// 
+			// PowerFactor
+			// 
+			this.PowerFactor.Location = new System.Drawing.Point(150, 112);
+			this.PowerFactor.Name = "PowerFactor";
+			this.PowerFactor.ReadOnly = true;
+			this.PowerFactor.Size = new System.Drawing.Size(120, 20);
+			this.PowerFactor.TabIndex = 28;
+			this.PowerFactor.Text = "";
 			// 
 			// edMV
 			// 
@@ -117,11 +132,21 @@
 			// 
 			// labelEnergy
 			// 
-			this.labelEnergy.Location = new System.Drawing.Point(96, 96);
+			this.labelEnergy.Location = new System.Drawing.Point(22, 96);
 			this.labelEnergy.Name = "labelEnergy";
+			this.labelEnergy.Size = new System.Drawing.Size(120, 23);
 			this.labelEnergy.TabIndex = 25;
 			this.labelEnergy.Text = "Energy";
 			this.labelEnergy.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// labelPF
+			// 
+			this.labelPF.Location = new System.Drawing.Point(150, 96);
+			this.labelPF.Name = "labelPF";
+			this.labelPF.Size = new System.Drawing.Size(120, 23);
+			this.labelPF.TabIndex = 29;
+			this.labelPF.Text = "Power Factor";
+			this.labelPF.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// labelMV
 			// 
@@ -153,6 +178,8 @@
 			this.Controls.Add(this.labelEnergy);
 			this.Controls.Add(this.labelMV);
 			this.Controls.Add(this.labelBW);
+			this.Controls.Add(this.PowerFactor);
+			this.Controls.Add(this.labelPF);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CalcME";
@@ -199,6 +226,10 @@
 			if( bMetric )
 				mv = Units.ConvertMs_Fps( mv );
 
+			// Power factor is defined in grains and fps, so it needs no metric conversion.
+			double pf = bw * mv / 1000.0;
+			PowerFactor.Text = String.Format("{0:0.0}", pf );
+
 			// Kinetic energy in ft-lbf: grains/7000 gives pounds, and v²/(2·32.16) applies gravity
 			// in ft/s². For example, 150 gr at 3000 fps gives 0.021429 × 139925 ≈ 2998.4.
 			energy = bw/7000.0 * ( (mv * mv) / (2.0 * 32.16) );
